A product can be saved with a GST price band whose rate above the limit is the same as, or lower than, the item's own GST rate. Such a band is meaningless or backwards, so it should be rejected on the band's rate field.

Today the gstPriceBand object is checked only field by field. limitPaise must be a whole number from 100 to 1e8, and aboveRateBp must be one of the listed GST rates. Nothing compares aboveRateBp with the item's own gstRateBp. With gstRateBp 500 and a band of limitPaise 100000 and aboveRateBp 500, the request passes even though the band changes nothing. With gstRateBp 1800 and aboveRateBp 500, it passes too, and the tax drops once the price crosses the limit, which is almost certainly a data-entry slip.

This check spans two fields, so it belongs in RuleErrors next to the unit-pairing and variant rules, not inside the band's Z.Object. From inside the band, gstRateBp cannot be reached. RuleErrors already reports under dotted keys such as variants.{i}.attributes, so I report under gstPriceBand.aboveRateBp. The message then lands on the field the user has to change, and both Create and Update pick it up through WithRules with no further wiring. I read the values with N, which already handles the number nodes in the variant price checks.

The rule fires only when the band is a JsonObject and both aboveRateBp and gstRateBp read as numbers. A null band (the field is Nullish) skips it. An update that sends the band without gstRateBp also skips it, like the variant-count rules that need both halves in the payload. Checking that case against the stored rate would have to happen where the patch is applied, probably in the shop code. Equal rates count as an error because the condition is above <= baseRate. The file header and the RuleErrors summary both list the rules, so I extend them to mention the price band.

Callers of Create.Parse and Update.Parse will now see a failure for payloads they used to accept, and RuleErrors can return one more key. Tests should pin down five cases. gstRateBp 500 with aboveRateBp 1200 passes. 500 with 500 fails on gstPriceBand.aboveRateBp. 1800 with 500 fails on the same key. An update carrying only gstPriceBand passes. A null band passes.

@@ -3,9 +3,9 @@
  * builders, plus checks that span the whole request. Create and Update both reuse the field list
  * from Shape. Create supplies defaults for itemType, cessRateBp and the boolean flags, while
  * Update wraps every field in Optional. Both then run WithRules, which passes RuleErrors'
- * field-keyed messages to the add callback, so unit pairing, variant counts and repeated codes are
- * reported on the same keys as field errors. Detail objects and variant attributes are rebuilt by
- * transforms that drop blank entries.
+ * field-keyed messages to the add callback, so unit pairing, the GST price band, variant counts and
+ * repeated codes are reported on the same keys as field errors. Detail objects and variant
+ * attributes are rebuilt by transforms that drop blank entries.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +160,15 @@
             true)
         .Transform((_, d) => (true, CleanDetails((JsonObject)d!)));
 
-    /// Within-request rules on units, variants and repeated codes.
+    /// Within-request rules on units, the GST price band, variants and repeated codes.
     public static Dictionary<string, string> RuleErrors(JsonNode p)
     {
         var errs = new Dictionary<string, string>();
+        // A price band only makes sense when the rate above the limit is higher than the item's
+        // own rate. Both rates must be in the payload, so an update that sends only one skips it.
+        if (p["gstPriceBand"] is JsonObject band && N(band["aboveRateBp"]) is { } above
+            && N(p["gstRateBp"]) is { } baseRate && above <= baseRate)
+            errs["gstPriceBand.aboveRateBp"] = "Rate above the limit must be higher than the GST rate";
         var alt = Str(p["altUnit"]);
         var fac = Str(p["altUnitFactor"]);
         // altUnit and altUnitFactor must be given together; each missing half is reported under
